Code that starts an animation with SimpleAnimateWith only hears back when the animation runs to its end. If a later animation takes over the property, the first caller's onCompleted is silently skipped, so anything it set up for the animation's duration cannot be undone reliably. There is also no proper way to call an animation off: CompleteAnimation freezes the value, but onCompleted can still run later, as if the animation had finished. Callers should be able to learn that their animation was cut short, and to stop a running one without its completion firing. Existing calls must behave as they do now.

SimpleAnimateWith has exactly one way to report back, onCompleted, and it covers only the happy path. The Completed handler looks up the clock registered for the property and returns at once if a different clock is there. That check is right, because a replaced fade must not write its value over the newer one. But it also means the code that started the replaced animation is told nothing.

That matters whenever the caller changes something for the time the animation runs, such as switching off hit testing or raising a busy flag. Its natural place to undo this is onCompleted, and onCompleted is skipped precisely when two animations overlap. The caller cannot work it out from outside either, because the table of running clocks is private.

The second gap is calling an animation off. CompleteAnimation looks like the tool for it: it reads the value, removes the animations and sets the value locally. It does not touch the _running table, though. The entry stays and keeps its clock referenced, so when that clock finishes, the handler finds its own clock, passes the check and runs onCompleted.

Take an opacity fade from 1 to 0 whose onCompleted collapses the element, stopped with CompleteAnimation when opacity is 0.4. Today the element stays at 0.4, and then, when the fade's time is up, the handler can still collapse it. With a real cancel, the entry is gone before the value is fixed at 0.4, so a late Completed finds nothing and returns. The collapse never happens, and the caller's interruption callback has already run.

Take a replacement next: animation A on Opacity, then B on the same property before A ends. Today the table entry goes from A's clock to B's, A's onCompleted never runs and nothing else does. With the new form, A's onInterrupted runs once B is applied, and B later completes as usual. If A was started through the four-argument form, nothing extra happens, because that form passes null.

I put this in a second SimpleAnimateWith with an additional onInterrupted, and the existing signature forwards to it. The obvious alternative is to run onCompleted on interruption as well, but existing callers probably do final things there, like collapsing or removing an element, and that would be wrong halfway through. Passing a flag to onCompleted would change its type and break every call. Two separate callbacks keep the meaning of each one plain.

The table has to hold more than the clock now, since whoever interrupts an animation needs the callback of the one being interrupted. A small private class, RunningAnimation, carries both. I keep the clock in it rather than comparing only the record objects: the table's strong reference to the clock is part of how things work today, and the handler can go on comparing clocks exactly as before.

The moment at which onInterrupted runs deserves care. In a replacement I call it after ApplyAnimationClock, when the new clock is both registered and applied. If the callback then starts yet another animation on the same property, that one finds a proper entry to replace and the chain stays consistent. Calling it earlier would let the callback change the value from which the new animation is about to take off. createAnimation still runs first, so if it throws, the earlier animation is left alone.

CancelAnimation follows the order the Completed handler already uses: remove the entry, fix the value through CompleteAnimation, then call back. It acts only when the table has an entry for the property and otherwise returns false. This matters because CompleteAnimation sets a local value unconditionally, and doing that on a property that was never animated could override a binding or a style value. It uses TryGetValue on the weak table, so asking about an element that was never animated creates no dictionary for it.

I leave the behaviour of CompleteAnimation alone. The handler itself relies on it, and other callers may expect the pending onCompleted to arrive even after the value has been frozen. Its summary should say so, though, and point to the method that really ends the animation. The summary of SimpleAnimateWith also needs to mention cancelling, since a cancelled animation now joins a replaced one in neither keeping a final value nor running onCompleted.

A test needs an STA thread with a running dispatcher. It should pin down that a replaced animation calls onInterrupted once and never onCompleted, that one which runs out calls only onCompleted, and that a cancelled one keeps its intermediate value and stays silent after its duration has passed. Cancelling a property without a running animation should return false and leave its local value unset. Starting a new animation from inside onInterrupted is worth a case too. An animation that repeats forever never completes, so for it cancelling or replacing is the only path on which any callback runs.

@@ -62,7 +62,10 @@
             return element.GetTree().OfType<FrameworkElement>().FirstOrDefault(x => x.Name == name);
         }
 
-        /// <summary>Removes the animations of the property and keeps the value they had reached.</summary>
+        /// <summary>
+        /// Removes the animations of the property and keeps the value they had reached. The onCompleted
+        /// of SimpleAnimateWith can still run later; CancelAnimation prevents that.
+        /// </summary>
         public static void CompleteAnimation(this UIElement element, DependencyProperty property)
         {
             var value = element.GetValue(property);
@@ -70,23 +73,48 @@
             element.SetValue(property, value);
         }
 
-        static readonly ConditionalWeakTable<UIElement, Dictionary<DependencyProperty, AnimationClock>> _running =
-            new ConditionalWeakTable<UIElement, Dictionary<DependencyProperty, AnimationClock>>();
+        /// <summary>An animation started by SimpleAnimateWith that has not ended yet.</summary>
+        sealed class RunningAnimation
+        {
+            public AnimationClock Clock;
+            public Action OnInterrupted;
+
+            public void Interrupt()
+            {
+                if (OnInterrupted != null)
+                    OnInterrupted();
+            }
+        }
+
+        static readonly ConditionalWeakTable<UIElement, Dictionary<DependencyProperty, RunningAnimation>> _running =
+            new ConditionalWeakTable<UIElement, Dictionary<DependencyProperty, RunningAnimation>>();
 
         /// <summary>
         /// Animates the property with a new animation; when it ends the property keeps its final
-        /// value and onCompleted runs. An animation that a later one replaced does neither.
+        /// value and onCompleted runs. An animation that was replaced by a later one or cancelled does neither.
         /// </summary>
         public static void SimpleAnimateWith(this UIElement element, DependencyProperty property,
             Func<AnimationTimeline> createAnimation, Action onCompleted)
         {
+            element.SimpleAnimateWith(property, createAnimation, onCompleted, null);
+        }
+
+        /// <summary>
+        /// The same, but onInterrupted runs instead of onCompleted when a later animation has
+        /// replaced this one or CancelAnimation has ended it.
+        /// </summary>
+        public static void SimpleAnimateWith(this UIElement element, DependencyProperty property,
+            Func<AnimationTimeline> createAnimation, Action onCompleted, Action onInterrupted)
+        {
             var clock = createAnimation().CreateClock();
             var running = _running.GetOrCreateValue(element);
-            running[property] = clock;
+            RunningAnimation replaced;
+            running.TryGetValue(property, out replaced);
+            running[property] = new RunningAnimation { Clock = clock, OnInterrupted = onInterrupted };
             clock.Completed += (x, y) =>
             {
-                AnimationClock last;
-                if (!running.TryGetValue(property, out last) || last != clock)
+                RunningAnimation last;
+                if (!running.TryGetValue(property, out last) || last.Clock != clock)
                     return;
                 running.Remove(property);
                 element.CompleteAnimation(property);
@@ -94,6 +122,24 @@
                     onCompleted();
             };
             element.ApplyAnimationClock(property, clock);
+            if (replaced != null)
+                replaced.Interrupt();
+        }
+
+        /// <summary>
+        /// Ends the animation that SimpleAnimateWith runs on the property: the value it had reached
+        /// stays and onCompleted does not run. Returns false, changing nothing, if there is none.
+        /// </summary>
+        public static bool CancelAnimation(this UIElement element, DependencyProperty property)
+        {
+            Dictionary<DependencyProperty, RunningAnimation> running;
+            RunningAnimation animation;
+            if (!_running.TryGetValue(element, out running) || !running.TryGetValue(property, out animation))
+                return false;
+            running.Remove(property);
+            element.CompleteAnimation(property);
+            animation.Interrupt();
+            return true;
         }
     }
 }
